When a wizard run does not succeed, the solution should be left as it was, but rollback covers too little. It happens only when an exception is thrown, so a wizard that returns failure or cancel keeps its half-made items. A subclass can record project items but not whole projects it adds to the solution. Parents are deleted before their children, and a failed run can delete items from an earlier successful run of the same wizard. Any result other than success should undo what that run recorded, projects included, newest first, and success should make its items permanent.

The base class promises that a wizard which goes wrong cleans up after itself. Today the only call to `RollBack` sits in the `catch` block of the public `Execute`, so the promise holds only when something throws. The abstract `Execute` has a second way to signal trouble: its documentation says it returns `wizardResultFailure` if there was an error and `wizardResultCancel` if the user cancelled. Neither value triggers any cleanup.

Take a subclass that adds one file to `NewItems`, notices a missing prerequisite and returns `wizardResultFailure`. Under the present lines `retVal` becomes `wizardResultFailure`, the `catch` block is skipped, and the file stays in the user's project. If the same subclass throws instead, the file is deleted. With the new lines both paths end in `RollBack`, and the caller still receives `wizardResultFailure` in both cases.

Cancel deserves the same treatment. A user who backs out halfway expects nothing to remain, and a wizard that cancels before creating anything has empty lists, so its rollback does nothing in the base class. I therefore test for `wizardResultSuccess` and treat every other value as a run to undo, rather than listing the bad values. The returned value itself is passed on unchanged.

The second problem is the lifetime of the list. `RollBack` never removes entries, and the success path does not touch `NewItems` either. If one instance runs twice, the first run succeeding with `report.cs` recorded and the second throwing, the present loop deletes `report.cs` as well, although the user has accepted it. Clearing the records once a run succeeds makes that first result permanent.

I considered clearing at the start of `Execute` instead. That would also protect the earlier run, but it would discard anything a subclass records before the run begins, for example in its constructor. Clearing on success keeps those entries eligible for rollback, so it is the less intrusive choice.

The third problem is order. The loop deletes in the order of recording, and a folder is normally recorded before the files put into it. With `NewItems` holding a folder at index 0 and a file at index 1, the present code deletes the folder first. The file probably goes with it, so the later call on the file probably throws into the empty `catch`. Going from the last index down to 0 deletes the file and then the folder, which is the usual order for undoing work.

Order matters more once the list reflects what is left. I want each entry removed after its undo call succeeds, so that a second `RollBack` retries only what really failed. With the forward order, the file in that example would probably stay in the list as a false leftover. Walking backward also makes `RemoveAt(i)` safe, because the indexes still to be visited do not shift.

Then there are whole projects. The documentation of `NewItems` speaks of newly created projects, yet its element type is `ProjectItem`, so a subclass that adds a project to the solution has nowhere to record it. I add a parallel protected list, `NewProjects`, and leave the type of `NewItems` alone, because subclasses elsewhere derive from this class and may already add to it. Changing it to a list of `object` would break them and lose type checking.

A project is undone with `project.DTE.Solution.Remove(project)`. This takes it out of the solution but leaves its files on disk. I do not want to delete a directory during error recovery, since the wizard may have been pointed at a folder that already held the user's files. The documentation of the new property has to say this, so that nobody expects more. Items are undone before projects, because deleting an item needs its project to be still loaded.

Both lists need the same loop with the same tolerance for failures, so I put it in one private generic helper that takes an `Action<T>`. That delegate is in the standard library, and `System` is already in use. The broad `catch` stays for the reason its comment gives: leftover files are better than crashing the development environment. One entry that refuses to go must not stop the others, so the `try` remains inside the loop.

The next question is where `Execute` should call `RollBack`. Calling it right after the abstract `Execute` returns, inside the `try`, looks simplest. However, a subclass may override `RollBack`, and the wizard wrapper in this program does so before calling the base. If such an override threw there, the outer `catch` would report the error and start a second rollback. I prefer one call site in the `finally` block, driven by a local `succeeded` flag that is set only after a successful result.

That position keeps the current order on the exception path: the error is reported first and the deletion follows, because `finally` runs after `catch`. It also means that rollback is still attempted if the error handler itself throws. `SuppressUI` must be restored even if an overridden `RollBack` throws, as happens today, so the restore moves into an inner `finally`. `retVal` is now set to `wizardResultFailure` before the rollback instead of after it, which the caller cannot tell apart when rollback returns normally.

Existing callers keep compiling. `RollBack` remains a protected virtual method without parameters, and the abstract `Execute` keeps its signature, which matters because the tests look it up by its two `object[]` parameters. What does change for subclasses is that `RollBack` now also runs for returned failures and cancellations. I still have to check that the wrapper's override has no side effect that is wrong for a plain cancel.

The tests should use a small subclass that records fake items and returns a chosen result. Failure and cancel should each delete the items and hand back the same result, while success should delete nothing. A folder and a file should be deleted file first. A successful run followed by a throwing run should leave the first run's item alone, and an item whose `Delete` throws should stay in `NewItems` while the others are removed. A recorded project should be passed to the solution's `Remove` after all items are deleted, and `SuppressUI` should end at its original value each time.

@@ -11,7 +11,9 @@
     /// Performs the base work for IDTWizard implementations.
     /// </para>
     /// <para>
-    /// This implementation supports error handling and rollback.  If you must, you can
+    /// This implementation supports error handling and rollback.  A run that throws, or that
+    /// returns anything other than wizardResultSuccess, has its recorded project items and
+    /// projects removed again, newest first.  If you must, you can
     /// override the <see langword="method" />RollBack and call the base implementation to
     /// perform this same rollback.
     /// </para>
@@ -23,9 +25,14 @@
 
         private int _hwndOwner;
         /// <summary>
-        /// Items that subclasses add here are deleted by RollBack when Execute fails.
+        /// Items that subclasses add here are deleted by RollBack when a run does not succeed.
         /// </summary>
         private List<ProjectItem> _newItems = new List<ProjectItem>();
+        /// <summary>
+        /// Projects that subclasses add here are taken out of the solution by RollBack when a run
+        /// does not succeed.
+        /// </summary>
+        private List<Project> _newProjects = new List<Project>();
 
         #endregion
   
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// The newly created projects (<see cref="System.Collections.Generic.List" />&lt;<see cref="EnvDTE.ProjectItem" />&gt; that rollback will try to remove if an exception is thrown).
+        /// The newly created project items (<see cref="System.Collections.Generic.List" />&lt;<see cref="EnvDTE.ProjectItem" />&gt; that rollback will try to delete if the run does not succeed).
+        /// Add a parent before its children. The list is emptied when a run succeeds.
         /// @prop
         /// </summary>
         protected List<ProjectItem> NewItems
@@ -80,19 +88,68 @@
         }
 
         /// <summary>
-        /// Rollback any created projects if provided.
-        /// </summary>
+        /// The projects newly added to the solution (<see cref="System.Collections.Generic.List" />&lt;<see cref="EnvDTE.Project" />&gt; that rollback will try to remove if the run does not succeed).
+        /// Rollback takes them out of the solution but leaves their files on disk.
+        /// The list is emptied when a run succeeds.
+        /// @prop
+        /// </summary>
+        protected List<Project> NewProjects
+        {
+            get
+            {
+                return _newProjects;
+            }
+        }
+
+        /// <summary>
+        /// Rollback any created project items and projects if provided.
+        /// </summary>
+        /// <remarks>
+        /// Called when a run throws and when it returns anything other than success. Entries that
+        /// could not be undone stay in their list, so a second rollback tries only those again.
+        /// </remarks>
         protected virtual void RollBack()
         {
-            // Items are deleted in the order they were added. The list is not cleared afterward,
-            // so a second rollback tries again.
-            foreach (ProjectItem projectItem in this.NewItems)
+            // Items go first, because deleting an item needs its project to be loaded still.
+            RollBackEntries<ProjectItem>(this.NewItems, DeleteProjectItem);
+            RollBackEntries<Project>(this.NewProjects, RemoveProject);
+        }
+
+        /// <summary>
+        /// Deletes a project item from its project and from disk.
+        /// </summary>
+        /// <param name="projectItem">The item to delete.</param>
+        private static void DeleteProjectItem(ProjectItem projectItem)
+        {
+            projectItem.Delete();
+        }
+
+        /// <summary>
+        /// Takes a project out of the solution. Its files stay on disk, since the project folder
+        /// may hold files that the wizard did not create.
+        /// </summary>
+        /// <param name="project">The project to remove.</param>
+        private static void RemoveProject(Project project)
+        {
+            project.DTE.Solution.Remove(project);
+        }
+
+        /// <summary>
+        /// Undoes the entries of a list from the newest to the oldest.
+        /// </summary>
+        /// <param name="entries">The entries to undo. Those that are undone are taken off the list.</param>
+        /// <param name="undo">Undoes a single entry.</param>
+        private static void RollBackEntries<T>(List<T> entries, Action<T> undo)
+        {
+            // Children are added after their parents, so going backward undoes them first.
+            for (int i = entries.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    projectItem.Delete();
-                }
-                // I want to catch everything here because we are already in an exception handler
+                    undo(entries[i]);
+                    entries.RemoveAt(i);
+                }
+                // I want to catch everything here because the run has already gone wrong
                 // The worst that can happen is we leave some extra files around which the user can easily delete, this is better then crashing VS.
                 catch
                 { }
@@ -102,13 +159,14 @@
 
         #region IDTWizard Members
         /// <summary>
-        /// Runs the wizard, rolling back the created items if an error occurs.
+        /// Runs the wizard, rolling back the created items and projects if an error occurs or if
+        /// the wizard returns anything other than success.
         /// </summary>
         /// <param name="application">The development environment object.</param>
         /// <param name="hwndOwner">The handle of the parent window.</param>
         /// <param name="contextParameters">The parameters used inside the wizard.</param>
         /// <param name="customParameters">The parameters passed in by the user.</param>
-        /// <param name="retVal">The result of the wizard.</param>
+        /// <param name="retVal">The result of the wizard, or wizardResultFailure if it threw an exception.</param>
         public void Execute(
                 object application, 
                 IntPtr hwndOwner, 
@@ -118,6 +176,8 @@
         {
             // Save the UI state to set back to when we're done
             bool suppressUI = false;
+            // Set only once the wizard has returned success. Every other outcome is rolled back.
+            bool succeeded = false;
             DTE dte = null;
             try
             {
@@ -145,9 +205,10 @@
                 // We must unsuppress the UI so our progress bar will show
                 dte.SuppressUI = false;
 
-                // retVal is overwritten only on success. Any exception leads to rollback and a
-                // failure result.
+                // The wizard's own result goes back to the caller as it is. Any exception leads to
+                // a failure result.
                 retVal = this.Execute(contextParameters, customParameters);
+                succeeded = (retVal == wizardResult.wizardResultSuccess);
             }
             catch (Exception ex)
             {
@@ -160,18 +221,34 @@
                 }
 
                 ExceptionHandler.HandleException(serviceProvider, ex, NationalInstruments.MeasurementStudio.PublicResources.ContactNationalInstruments, ErrorType.MissingComponent);
-                // Rollback runs after the error is reported, so the report does not wait on item
-                // deletion.
-                this.RollBack();
                 retVal = wizardResult.wizardResultFailure;
             }
             finally
             {
-                // SuppressUI is restored only if the DTE cast succeeded. Otherwise it was never
-                // read or changed.
-                if (dte != null)
-                {
-                    dte.SuppressUI = suppressUI;
+                try
+                {
+                    if (succeeded)
+                    {
+                        // What this run created is now permanent. A later run of the same wizard
+                        // must not roll it back.
+                        this.NewItems.Clear();
+                        this.NewProjects.Clear();
+                    }
+                    else
+                    {
+                        // Rollback runs after any error is reported, so the report does not wait
+                        // on item deletion.
+                        this.RollBack();
+                    }
+                }
+                finally
+                {
+                    // SuppressUI is restored even if an overridden RollBack throws, but only if
+                    // the DTE cast succeeded. Otherwise it was never read or changed.
+                    if (dte != null)
+                    {
+                        dte.SuppressUI = suppressUI;
+                    }
                 }
             }
         }
@@ -179,7 +256,8 @@
 
         #region Protected methods
         /// <summary>
-        /// Executes the wizard.
+        /// Executes the wizard. Record what it creates in NewItems and NewProjects as soon as it
+        /// exists; unless this returns success, everything recorded there is rolled back.
         /// </summary>
         /// <param name="contextParameters">The parameters used inside the wizard.</param>
         /// <param name="customParameters">The parameters passed in by the user.</param>
